A medic's heal shot lands at the spot where its target stood when the shot was fired. If the wounded unit keeps walking and is outside the heal radius when the projectile arrives, it gets nothing and the shot is wasted. Units on the move are often the ones that need the help.

The unit the medic aimed at should receive the heal even if it has left the radius by then. It must not be healed twice by one shot, and a unit that has died, is inactive, or is retreating or retreated should not be followed. Splash healing around the impact point stays as it is.

A heal shot is settled in two stages. makeShotAtUnit fixes a hit point, reads the heal amount and schedules a callback for State.instance.time plus bulletTime. When that callback runs, it queries State.instance.attackers around hitPos_x and hitPos_y with the medic's healRangeSq. The affected list then decides who gets applyHeal and whether an undo is scheduled.

The callback is handed the hit coordinates, the heal amount, the medic and the empty list, but never the unit the medic chose. By the time the shot lands, nothing ties it to that unit any more. A patient that stands still is found by the query because it is at the hit point. A patient that walks far enough during the flight is simply absent, and nothing later in the callback notices. The medic has spent a shot on an empty spot.

Take a hit point of (400, 300), a healDistSq of 900, a heal of 25 and a patient that has walked to (440, 300) with 40 of 100 health. Its squared distance from the hit point is 1600, outside the queried radius. With nobody else wounded nearby, affected stays empty today, its length is not above zero, and neither applyHeal nor an undo happens. With the new check, 1600 is not within 900, the patient is alive and below its maximum, so it gets changeHealth(25), joins affected, receives applyHeal and is covered by the scheduled undo.

If the same patient has only moved to (420, 300), the squared distance is 400. That is inside 900, so the new check declines and the unit is left to the query callback. This matters because healing the patient unconditionally after the query would pay out twice for every patient that stays put, which is the ordinary case. Using distance as the dividing line keeps the two routes apart without searching the affected list for the unit. A patient at exactly 900 also counts as inside; the query callback probably treats that limit as inclusive too, and that agreement is worth confirming in a test.

The other obvious approach is to move the hit point to the patient's current position when the shot lands. I reject that because the splash would move with it: units standing around the original impact point would lose a heal they get today, and others somewhere else would gain one. The hit coordinates have also already served as the aim point before the callback is scheduled, so the impact is better left where it was announced. Only the patient's own share should follow it.

Widening the radius passed to the query is no better. It would heal every wounded attacker in a larger circle, which changes the balance of the splash and still misses a patient that walks a little further. The need concerns one known unit, so carrying that unit into the callback is the narrowest answer. It costs one more constructor argument and one more field, and the class is probably constructed only in makeShotAtUnit.

Following a specific unit raises questions that a positional query does not. The patient can die during the flight, and a late heal must not lift it back above zero, so a health of zero or less ends the matter. It can also have become inactive, have retreated or be on its way out, and sending a heal after a unit that is leaving the field makes little sense. I refuse all of these for the follow-up only. What the query does with such units inside the radius is a separate matter and I leave it alone.

Two further conditions mirror what splash healing already demands. A medic whose squad has a negative extId should not start healing through this new route when it heals nobody otherwise, so the check refuses that first. A patient that is already at its maximum is skipped as well. That happens easily when two medics shoot at the same unit: the first shot tops it up, and the second must not add it to the affected list and trigger an applyHeal with no health behind it.

The position of the new step inside the callback is deliberate. It comes after the query and before the test on affected.length. The patient can then be the only entry in the list and still lead to applyHeal and the undo timeout. It also keeps the existing order, in which all health changes are finished before the first applyHeal. The undo works from the same array, so it needs no knowledge of how a unit got onto it.

The patient is captured when the shot is fired, not read from the medic's target when it lands. By then the medic may have picked somebody else, and the heal belongs to the unit that was shot at. Its position, health and state are read at landing time, since those are exactly the things that may have changed. The heal amount keeps its present timing and is still read when the shot is fired.

Some comments describe the landing as purely positional and would become incomplete, so the overview at the top and the summaries of the two callbacks need to mention the aimed unit. The classification of a unit as a healer rests on its battleType in the base unit, and nothing about that is involved here. What a player sees may deserve a look: the projectile still flies to the old spot while the patient elsewhere shows the heal effect, which is probably acceptable since applyHeal acts on the unit itself.

A test should pin the far patient receiving exactly one heal and one applyHeal, followed by an undo after the medic's period. It should pin the near patient getting the heal once and not twice. Dead, inactive, retreated, retreating and fully healed patients outside the radius should each come away unchanged, as should any patient of a medic with a negative squad extId. A last case should put a second wounded unit beside the patient's new position and confirm that it gets nothing, because only the aimed unit is followed.

@@ -4,8 +4,10 @@
  * same callback. That callback prefers the weakest wounded unit within attack range, then the
  * nearest one, and only then defers to the base selection. makeShotAtUnit turns a shot at a
  * same-side unit into a heal. Once the projectile lands, wounded attackers near the hit point gain
- * health and get applyHeal, and after stats.period those still alive get unapplyHeal. update drops
- * a friendly target as soon as it is back at full health.
+ * health and get applyHeal, and after stats.period those still alive get unapplyHeal. The unit the
+ * shot was aimed at is healed too when it has walked out of the heal radius during the flight,
+ * unless it has died or is leaving the field. update drops a friendly target as soon as it is back
+ * at full health.
  */
 using System;
 using evtedor.battle;
@@ -137,7 +139,9 @@
 					// is filled only when the projectile lands.
 					int heal = this.stats.heal;
 					haxe.root.Array<object> affected = new haxe.root.Array<object>();
-					State.instance.scheduler.addTimeout(( State.instance.time + bulletTime ), new Medic_makeShotAtUnit_101__Fun(hitPos_y, hitPos_x, heal, _gthis, affected));
+					// The target itself is handed on as well, so that it can still be healed when
+					// it has moved away from the hit point by then.
+					State.instance.scheduler.addTimeout(( State.instance.time + bulletTime ), new Medic_makeShotAtUnit_101__Fun(hitPos_y, hitPos_x, heal, _gthis, affected, target));
 				}
 				else {
 					base.makeShotAtUnit(target);
@@ -391,12 +395,14 @@
 	
 	/// <summary>
 	/// Runs when the heal projectile lands. It queries attackers around the hit point and heals
-	/// through the inner callback. It then calls applyHeal on each healed unit only after every
-	/// health change is done. No undo is scheduled when nobody was healed.
+	/// through the inner callback. The unit the shot was aimed at is healed separately when it has
+	/// left the heal radius during the flight. It then calls applyHeal on each healed unit only
+	/// after every health change is done. No undo is scheduled when nobody was healed.
 	/// </summary>
 	public class Medic_makeShotAtUnit_101__Fun : haxe.lang.Function {
-		public Medic_makeShotAtUnit_101__Fun(int hitPos_y, int hitPos_x, int heal, Unit emmitUnit, haxe.root.Array<object> affected) : base(0, 0) {
-			unchecked {
+		public Medic_makeShotAtUnit_101__Fun(int hitPos_y, int hitPos_x, int heal, Unit emmitUnit, haxe.root.Array<object> affected, Unit patient) : base(0, 0) {
+			unchecked {
+				this.patient = patient;
 				this.hitPos_y = hitPos_y;
 				this.hitPos_x = hitPos_x;
 				this.heal = heal;
@@ -412,6 +418,13 @@
 				// healRangeSq is read from the medic's def at landing time, not when the shot was
 				// fired.
 				State.instance.attackers.query(this.hitPos_x, this.hitPos_y, healDistSq, ((haxe.lang.Function) (new Medic_makeShotAtUnit_101__Fun_1(this.hitPos_y, this.hitPos_x, healDistSq, this.heal, this.emmitUnit, this.affected))), default(haxe.lang.Function));
+				// The aimed unit joins the affected list here, so applyHeal and the undo below
+				// treat it like any unit healed at the hit point.
+				if (this.shouldFollowPatient(healDistSq)) {
+					this.patient.changeHealth(this.heal);
+					this.affected.push(this.patient);
+				}
+				
 				if (( this.affected.length > 0 )) {
 					{
 						int i = 0;
@@ -433,10 +446,41 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the aimed unit is outside the heal radius at landing time and may still be
+		/// healed. Inside the radius it is left to the query callback, so one shot never heals it
+		/// twice.
+		/// </summary>
+		public bool shouldFollowPatient(int healDistSq) {
+			unchecked {
+				// A medic whose squad extId is negative heals nobody, wherever the unit stands.
+				if (( this.emmitUnit.squad.extId < 0 )) {
+					return false;
+				}
+				
+				// A unit that died during the flight or is leaving the field is not followed.
+				if (( ( ( ( this.patient.health <= 0 ) || ( this.patient.state == UnitState.INACTIVE ) ) || ( this.patient.state == UnitState.RETREATED ) ) || this.patient.retreating )) {
+					return false;
+				}
+				
+				// Another medic may have topped the unit up in the meantime.
+				if (( this.patient.health >= this.patient.stats.health )) {
+					return false;
+				}
+				
+				int dx = this.hitPos_x - this.patient.posX;
+				int dy = this.hitPos_y - this.patient.posY;
+				return ( ( ( dx * dx )  + ( dy * dy ) )  > healDistSq );
+			}
+		}
+		
+		
 		public int hitPos_y;
 		
 		public int hitPos_x;
 		
+		public Unit patient;
+		
 		public int heal;
 		
 		public Unit emmitUnit;
@@ -450,7 +494,8 @@
 	
 	
 	/// <summary>
-	/// Heal callback that fills the shared affected list.
+	/// Heal callback that fills the shared affected list with the units near the hit point. An aimed
+	/// unit beyond the radius is added by Medic_makeShotAtUnit_101__Fun itself.
 	/// </summary>
 	public class Medic_makeShotAtUnit_101__Fun_1 : haxe.lang.Function {
 		public Medic_makeShotAtUnit_101__Fun_1(int hitPos_y, int hitPos_x, int healRangeSq, int heal, Unit emmitUnit, haxe.root.Array<object> affected) : base(1, 1) {
